The quote form data holds a start date and an end date, but it cannot say how long the quote runs or whether the two dates make sense together. Let admin pages read the period in days, with no figure for unset or reversed dates. Setting the dates must work as before.

Today the model stores QouteStartDateUtc and QouteEndDateUtc as two independent DateTime values, and the comment above them admits that nothing checks their order. A page that wants to show how long a quote runs has to subtract them itself and decide what to do with a blank or reversed pair. With 31 March as the start and 1 March as the end, a plain subtraction gives minus 30 days. A new model has both dates at the DateTime default, so it gives 0, which looks like a real same-day quote.

I add two read-only members beside the dates. HasQuotePeriod is true only when both dates are set and the end is not before the start, and QuotePeriodDays gives the day count or null. Deriving both from the dates means they cannot drift from them, whereas a stored length would have to be refreshed on every change. I considered rejecting a reversed pair in the setters, but that depends on the order in which the dates are assigned and would break form posts that are accepted now. The setters therefore stay plain.

The count uses the calendar dates, not elapsed time. The controller passes both values to ConvertToUtcTime as local times, so on a posted form they are what the admin typed. From 1 March 15:00 to 2 March 09:00 only 18 hours pass and the Days of a raw subtraction is 0; the new member gives 1. From 1 March to 31 March gives 30, so the end day is not counted as an extra day. The order check compares full values, so a same-day pair with the end time earlier than the start gives null, while two identical set dates give 0.

Tests should pin down those cases, plus a model with only one date set, which must give null. The comment on the dates has to change, because the order is now reported though still not enforced, and the opening summary should mention the period. I leave out a display-name attribute, since it would need a new resource string defined elsewhere; a page can supply its own caption. Code that lists every public property of the model would probably pick up the two new members.

@@ -2,6 +2,7 @@
  * Holds the admin form data for one ElevQuote record: text fields, approval flags and a start/end
  * date pair, plus integer ids for the selected customer, employee, store, corporation and six
  * GalmeRen options. Each of those ids has a matching list of SelectListItem entries to pick from.
+ * The length of the quote period in days is derived from the date pair and is read-only.
  * The constructor makes every collection an empty list, so the model can be enumerated before
  * anything fills it. Locales carries per-language variants through ILocalizedModel.
  */
@@ -80,14 +81,30 @@
         public bool ApprovedByOwner { get; set; }
 
         /// <summary>
-        /// Both dates are plain DateTime values; the Utc suffix is only part of the name, and
-        /// nothing here checks the DateTimeKind or that the end date follows the start date.
+        /// Both dates are plain DateTime values; the Utc suffix is only part of the name. The
+        /// setters accept any DateTimeKind and any order; HasQuotePeriod tells whether the pair
+        /// forms a usable period.
         /// </summary>
         [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.Fields.QouteStartDate")]
         public DateTime QouteStartDateUtc { get; set; }
 
         [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.Fields.QouteEndDate")]
         public DateTime QouteEndDateUtc { get; set; }
+
+        /// <summary>
+        /// True when both dates are set and the end date is not before the start date.
+        /// </summary>
+        public bool HasQuotePeriod => QouteStartDateUtc != default
+            && QouteEndDateUtc != default
+            && QouteEndDateUtc >= QouteStartDateUtc;
+
+        /// <summary>
+        /// Calendar days from the start date to the end date, ignoring the time of day; 0 when both
+        /// fall on the same day, and null when there is no usable period.
+        /// </summary>
+        public int? QuotePeriodDays => HasQuotePeriod
+            ? (QouteEndDateUtc.Date - QouteStartDateUtc.Date).Days
+            : null;
 
         [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.Fields.Name")]
         public string Title { get; set; }
